The four ways of creating a LacesEyelet (from a circle, rectangle, polyline or curve) each repeat the same surface null check and the same assembly of plane, boundary and host surface. The rectangle version even spells the assembly differently from the other three. Any change to how an eyelet is attached to its surface has to be made four times and can easily be missed in one. Those shared steps should exist once, so that each creation method shows only its own input checks and boundary shape. Signatures, accepted inputs and returned results must stay as they are.

Each of the four factory methods does three things: it refuses a null surface geometry, it checks the inputs that belong to its own shape, and it assembles an eyelet from a plane, a boundary curve and one entry in m_surfaces. Only the middle part differs. The first is copied word for word, and the last is written as an object initializer in three methods and as a series of assignments on a local called ef in CreateFromRectangle.

That repetition costs something because the assembly is where an eyelet gets tied to its host. The line that stores gb under surfObjectId exists four times, in two spellings. If the attachment ever needs another field, someone has to find all four, and the rectangle version does not even turn up in a search for the initializer form. The compiler would not complain about a forgotten one, since the parameterless constructor happily leaves fields unset.

I want one private static method that takes the surface id, the geometry, a plane and a finished boundary curve, returns null when the geometry is null, and otherwise builds the eyelet. Every factory then ends its successful branch by returning that call. The rule that an eyelet needs surface geometry sits directly beside the line that stores it, which is the natural place for it.

A constructor with the same four parameters is the obvious alternative, but a constructor cannot answer with null, so the geometry check would have to stay in all four factories and half of the duplication would survive. The parameterless constructor has to remain accessible outside the class in any case, because LacesConstraint creates an empty LacesEyelet for the Eyelet constraint type.

Another temptation is to let CreateFromPolyline convert its polyline and hand it to CreateFromCurve, as both test plane.IsValid and IsInPlane against Plane.WorldXY. I am not doing that. The polyline method asks the Polyline whether it is closed, while the curve method asks the Curve, and the two types may not agree on degenerate input such as a polyline with very few points. Routing one through the other could quietly change what is accepted, so each keeps its own condition.

The same caution applies to the plane. Three factories test plane.IsValid, but CreateFromCircle only compares location and normal with their Unset values and builds the plane itself. A zero normal is not Unset, so it passes today and an eyelet comes back, probably with an invalid plane. If the shared method tested the plane, that call would start returning null. Whether it should is a separate question, so the shared method leaves the plane to its callers and its comment says so.

Take a circle with real geometry, location (0, 0, 10), normal (0, 0, 1) and radius 5. Today the condition holds and the initializer stores a plane at that location, an ArcCurve over a circle of radius 5, and the geometry under the given id. Afterwards the same plane and curve are constructed as arguments and stored by the shared method, so the eyelet holds the same values. With radius 0 the condition fails and the final return gives null, both before and after. Thickness is not assigned by any of these paths now, and it still is not.

Now take a rectangle of width 4 and height 2 on a valid plane with gb null. Today the method returns null on its first check. Afterwards the size test passes, the rectangle spanning -2 to 2 and -1 to 1 is turned into a PolylineCurve, and the shared method then returns null. The answer is the same; only the order differs, with a little geometry built and thrown away on a call that was going to fail anyway. The other factories shift in the same way: their own conditions run before the geometry is looked at. Those conditions already guard against a null polyline or curve, so a call with both arguments null still gives null rather than an exception.

One detail must not get lost in CreateFromCurve: it stores the reference it receives instead of a copy. The shared method therefore assigns the boundary directly and never duplicates it, and the existing comment in CreateFromCurve stays true. The other three pass curves they have just created, so the question does not arise for them.

Tests should pin the results per factory: null for null geometry, null for each rejected shape input, and an eyelet with the expected plane and boundary for valid input. Two cases deserve their own check, because they are the ones a later tidy-up would most likely disturb. CreateFromCurve should expose through Curve2d the very instance it was given, and CreateFromCircle with a zero normal should still return an eyelet. It is also worth confirming, for every factory, that the surface is registered under the id passed in.

@@ -61,6 +61,24 @@
         public double Thickness { get; set; }
 
         public LacesEyelet() {}
+
+        /// <summary>
+        /// Common last step of the factory methods: returns null for a null surface geometry,
+        /// otherwise an eyelet attached to that surface. The plane and the boundary are stored as
+        /// they are, so the calling factory has to check them first.
+        /// </summary>
+        private static LacesEyelet CreateHosted(Guid surfObjectId, GeometryBase gb, Plane plane, Curve boundary2d)
+        {
+            if(gb == null)
+                return null;
+            
+            return new LacesEyelet
+            {
+                m_plane = plane,
+                m_boundary2d = boundary2d,
+                m_surfaces = {[surfObjectId] = gb}
+            };
+        }
         
         public override bool UpdateSurfaceThickness(double t)
         {
@@ -74,44 +92,26 @@
         /// </summary>
         public static LacesEyelet CreateFromCircle(Guid surfObjectId, GeometryBase gb, Point3d location, Vector3d normal, double radius)
         {
-            if(gb == null)
-                return null;
-            
             if (location != Point3d.Unset && normal != Vector3d.Unset && radius > 0)
             {
-                return new LacesEyelet
-                {
-                    m_plane = new Plane(location, normal),
-                    m_boundary2d = new ArcCurve(new Circle(radius)),
-                    m_surfaces = {[surfObjectId] = gb}
-                };
+                return CreateHosted(surfObjectId, gb, new Plane(location, normal), new ArcCurve(new Circle(radius)));
             }
 
             return null;
         }
         public static LacesEyelet CreateFromRectangle(Guid surfObjectId, GeometryBase gb, Plane plane, double w, double h)
         {
-            if(gb == null)
-                return null;
-            
             if (plane.IsValid && w > 0 && h > 0)
             {
-                var ef = new LacesEyelet();
-                ef.m_plane = plane;
                 // Rectangle is centred on the world origin, so the plane origin sits at its centre.
                 Rectangle3d rect = new Rectangle3d(Plane.WorldXY, new Interval(-w / 2, w / 2), new Interval(-h / 2, h / 2));
-                ef.m_boundary2d = new PolylineCurve(rect.ToPolyline());
-                ef.m_surfaces[surfObjectId] = gb;
-                return ef;
+                return CreateHosted(surfObjectId, gb, plane, new PolylineCurve(rect.ToPolyline()));
             }
 
             return null;
         }
         public static LacesEyelet CreateFromPolyline(Guid surfObjectId, GeometryBase gb, Plane plane, Polyline pl)
         {
-            if(gb == null)
-                return null;
-            
             if (plane.IsValid && pl != null && (pl.IsClosed))
             {
                 PolylineCurve closedPl = pl.ToPolylineCurve();
@@ -119,30 +119,17 @@
                 // returned.
                 if (closedPl.IsInPlane(Plane.WorldXY))
                 {
-                    return new LacesEyelet
-                    {
-                        m_plane = plane,
-                        m_boundary2d = closedPl,
-                        m_surfaces = {[surfObjectId] = gb}
-                    };
+                    return CreateHosted(surfObjectId, gb, plane, closedPl);
                 }
             }
             return null;
         }
         public static LacesEyelet CreateFromCurve(Guid surfObjectId, GeometryBase gb, Plane plane, Curve crv)
         {
-            if(gb == null)
-                return null;
-            
             if (plane.IsValid && crv != null && (crv.IsClosed) && crv.IsInPlane(Plane.WorldXY))
             {
                 // The given curve reference is stored as is, not duplicated.
-                return new LacesEyelet
-                {
-                    m_plane = plane,
-                    m_boundary2d = crv,
-                    m_surfaces = {[surfObjectId] = gb}
-                };
+                return CreateHosted(surfObjectId, gb, plane, crv);
             }
             return null;
         }
